A theme or font spec whose label, button or prediction text size was never set hands back 0 for that size. WPF rejects 0 as a FontSize with an ArgumentException, so a screen that applies such a theme fails instead of showing its text. Reading one of these sizes when it is unset, or holds zero, a negative number or NaN, should give the system message font size that WPF controls use by default. Sizes above zero must read back exactly as stored, and existing member names must keep working for reading and assigning.

LabelFontSize, jy, ButtonFontSize and kn are plain public doubles in a struct, and so is Size in FontSpec. A struct that is created by default, or filled only in part, leaves any double it was not given at 0. Nothing in these declarations tells "nobody chose a size" apart from a real size, so the 0 goes straight to whoever reads the member.

That matters because of where the values go. The prediction screens assign LabelFontSize and ButtonFontSize directly to a control's FontSize, and the love calculator does the same with jy. WPF validates FontSize when it is assigned and throws an ArgumentException for 0, for negative numbers and for NaN. A missing size therefore does not degrade into small or plain text; it stops the code that is setting up the screen.

I want the repair in the types that hold the sizes, not in the screens. Every screen copies the value in a single assignment, so guarding there would repeat one condition in many places and the next new screen would forget it. Giving the fields a starting value is no answer either: default(ScreenTheme) never runs an initializer, so a zeroed struct would still carry 0. Deciding at the moment of reading covers every way the struct can come into being.

So each of the five sizes becomes a property over a private double. The setter stores whatever it is given, and the getter passes the stored number through one small static method on FontSpec, which returns it if it is greater than zero and System.Windows.SystemFonts.MessageFontSize otherwise. I choose that fallback over a fixed number because it is the default WPF itself gives a control's FontSize, so an unset size looks as if the screen had never touched the property. The namespace is spelled out in the same way as for FontFamily, and no new import is needed.

Take a default ScreenTheme. Today LabelFontSize reads 0, and assigning that to a FontSize throws. Afterwards it reads the system message font size, 12 on a typical Windows setup, and the assignment succeeds. With LabelFontSize set to 18, both versions read 18. A stored -1 reads -1 today and the system size afterwards. NaN ends up in the same branch, because NaN > 0 is false, so it needs no test of its own. Positive infinity still passes through and WPF still refuses it; that can only come from a bad assignment, not from a missing one, so I leave it alone.

The scope is deliberately the label, button and prediction sizes plus the standalone spec. Neighbours such as iu and jd stay raw doubles and still read 0 when unset. The comment above the font block speaks of fields coming in triples, which stops being accurate once some of the sizes are properties, so it should say members and state what an unset label, button or prediction size reads as.

Turning a field into a property keeps ordinary reads and assignments compiling, but not everything. Passing one of these sizes by ref would no longer compile, nor would declaring a ScreenTheme local without initialising it and then filling it member by member. Code that finds the sizes by reflecting over public fields would miss them. The code that builds the themes probably does none of this, but it still has to be checked. Anything that compares one of these sizes with 0 to detect a missing value would also see a different answer, and that difference is the purpose of the change.

Tests should pin down that all five sizes on default structs equal SystemFonts.MessageFontSize, that 18 and a small positive value such as 0.5 come back untouched, and that 0, -1 and NaN all read as the fallback. One more should copy a theme and set LabelFontSize on the copy, confirming that the first theme keeps its own value, since the private doubles are copied with the struct. Finally, assigning a default theme's ButtonFontSize to a real Button checks that WPF accepts the result.

@@ -87,7 +87,9 @@
         public Color iq;
         public Color ir;
         /// <summary>
-        /// From here the fields come in triples: a font family, a size and a TextStyle holding style,
+        /// The label, button and prediction sizes read as the system message font size unless they hold
+        /// a value above zero.
+        /// From here the members come in triples: a font family, a size and a TextStyle holding style,
         /// weight and decorations. On this screen LabelFont and LabelFontSize set the label font and size, ButtonFont and ButtonFontSize
         /// the buttons, and PredictionFont1 or PredictionFont2 the prediction text.
         /// </summary>
@@ -98,7 +100,12 @@
         public double ix;
         public TextStyle iy;
         public System.Windows.Media.FontFamily LabelFont;
-        public double LabelFontSize;
+        private double labelFontSize;
+        public double LabelFontSize
+        {
+            get { return FontSpec.UsableSize(labelFontSize); }
+            set { labelFontSize = value; }
+        }
         public TextStyle jb;
         public System.Windows.Media.FontFamily jc;
         public double jd;
@@ -122,7 +129,12 @@
         public double jv;
         public TextStyle jw;
         public System.Windows.Media.FontFamily PredictionFont1;
-        public double jy;
+        private double jySize;
+        public double jy
+        {
+            get { return FontSpec.UsableSize(jySize); }
+            set { jySize = value; }
+        }
         public TextStyle jz;
         public System.Windows.Media.FontFamily ka;
         public double kb;
@@ -134,10 +146,20 @@
         public double kh;
         public TextStyle ki;
         public System.Windows.Media.FontFamily ButtonFont;
-        public double ButtonFontSize;
+        private double buttonFontSize;
+        public double ButtonFontSize
+        {
+            get { return FontSpec.UsableSize(buttonFontSize); }
+            set { buttonFontSize = value; }
+        }
         public TextStyle kl;
         public System.Windows.Media.FontFamily PredictionFont2;
-        public double kn;
+        private double knSize;
+        public double kn
+        {
+            get { return FontSpec.UsableSize(knSize); }
+            set { knSize = value; }
+        }
         public TextStyle ko;
         public System.Windows.Media.FontFamily kp;
         public double kq;
@@ -182,8 +204,22 @@
     public struct FontSpec
     {
         public System.Windows.Media.FontFamily Family;
-        public double Size;
+        private double size;
+        public double Size
+        {
+            get { return UsableSize(size); }
+            set { size = value; }
+        }
         public TextStyle Style;
+
+        /// <summary>
+        /// WPF refuses a FontSize that is zero, negative or NaN, and an unset size is zero. Such a value
+        /// is replaced by the system message font size, which WPF controls use by default.
+        /// </summary>
+        internal static double UsableSize(double size)
+        {
+            return size > 0 ? size : System.Windows.SystemFonts.MessageFontSize;
+        }
     }
 
     /// <summary>
